Sending to the console can hold up the game and leak old traffic into a new session. While messages go out on the network, any code that queues another one has to wait, so a slow link can stall frames. An idle sender also notices new messages late. After a failed send, the whole batch stays queued and goes out again on the next connection. Queuing should never wait for the network, messages should leave promptly and in order, and stopping the TCP link should discard whatever is unsent. Messages queued while no link is up must still wait for the next one.

The outgoing path is a list, m_sendData, guarded by lockSend, with PushMessage on one side and a dedicated send thread on the other. The thread checks the count, sleeps 10 ms if there is nothing, and otherwise takes the lock and calls Send for every message before clearing the list. Three separate weaknesses come out of that one loop, and they share enough of a cause that I want to solve them together.

The first is the lock scope. Send on a blocking socket can wait as long as the peer is slow to drain its side, and the loop holds lockSend throughout. PushMessage needs the same lock for a plain Add, so its caller inherits the network's delay. That caller is probably on Unity's main thread most of the time, since game messages and heartbeats originate there, so a congested link turns into dropped frames.

The second is where the list gets cleared. The Clear comes after the foreach, so an exception from Send skips it. Suppose A, B and C are queued, A and B go out, and C throws. Today all three remain in m_sendData. When a new connection starts its send thread, A and B are sent a second time, to a peer that may be a different console, followed by C.

That matters more because of what a new session begins with. PlaylinkPlayerManager subscribes playerLogin to OnConnectPS4, so a login is presumably the first thing a fresh session expects. Leftovers already sit in the queue when the send thread starts, so they would go ahead of anything the login adds. I don't know how the console treats that, but traffic from an ended session has no business there.

The third is polling. An empty queue costs a wake-up every 10 ms for the life of the connection, and a message pushed just after a check waits out the rest of that sleep. Monitor.Wait and Monitor.Pulse on the existing lockSend remove both costs without a new primitive: Wait gives up the lock while it sleeps, and PushMessage signals right after its Add.

So the sender should take the queued messages under the lock, release it, and only then touch the socket. WaitForSendBatch does the first half: it waits until there is something, copies the list, clears it and returns the copy. With A, B and C queued, it hands back all three in push order and leaves m_sendData empty. If C then throws, nothing from that batch is left for a later connection, and PushMessage could add D at any moment during the sends.

Shrinking the lock to each individual Send would not help, because one blocked call is enough to stall a push. Moving the Clear ahead of the foreach under the same lock would fix the duplicates but keep the stall. A concurrent collection would remove the lock, yet I would still need a way to sleep until work arrives and a way to say the link is over, so the monitor stays the smaller tool.

A waiting thread has to be told to stop, which the polling loop got for free by rereading m_stopTcp. I could pulse and keep testing that flag, but it has an awkward property: the connect thread sets it to false after Connect succeeds. If StopTcp runs just as Connect completes, its true can be overwritten, and the send thread started afterwards would have no reason to end. Since StopTcp joins the threads, the calling thread could then hang.

I therefore give the outgoing side its own state, m_sendOpen, read and written only under lockSend. InitTcpSocket opens it before the connect thread exists, and StopTcp closes it. No worker thread ever sets it, so in the race above the late send thread finds the queue closed and WaitForSendBatch returns null at once. The receive loop keeps using m_stopTcp, and the comment beside that assignment has to change because the sender no longer depends on it.

Closing the queue is also the right moment to discard what is unsent. CloseSendQueue clears the flag, counts and empties m_sendData, and pulses, all in one locked step, so the sender can't slip in between and take a message after the close. It logs the count when something was dropped, because silently losing messages would be hard to diagnose. Only StopTcp does this; InitTcpSocket does not clear anything.

That last choice preserves something existing callers may depend on. The comment on PushMessage promises that messages pushed before the link is up stay queued, and I keep that: a push while the queue is closed still adds to the list, and the next connection sends it. For instance, a message pushed by a handler of OnPS4Disconnected, to which NetworksManager subscribes, is kept provided the handler runs after the teardown. I still need to check that no caller pushes something and then calls StopTcp as a precaution before connecting, since that message would now be lost.

There is a visible consequence for failed attempts too. A message queued before a connection that never comes up is dropped when that attempt is torn down, where today it survives into the next try. I think that is consistent: teardown ends the session those messages were meant for. A farewell pushed immediately before StopTcp was never guaranteed to leave, and still is not; the difference is that it no longer turns up in the following session.

Teardown order needs some care. StopTcp closes the queue right after setting m_stopTcp, so an idle sender wakes and exits. A sender stuck inside Send is not waiting on the monitor; it is released when the socket closes, and the existing catch logs the exception, flags the disconnect and breaks. Because the sender holds no lock while sending, StopTcp can take lockSend without waiting for the network. The comment in OnDestroy must also stop crediting the two early flags with ending the send loop.

A test should pin down four things against a local listener. PushMessage returns promptly while the peer refuses to read and the send buffer is full. Messages pushed in sequence arrive in that sequence. After a forced failure partway through a batch, a second connection receives only what was pushed after StopTcp. Finally, StopTcp returns both with an idle sender and when it coincides with a successful Connect.

@@ -62,8 +62,8 @@
             OnRecvMessage -= TestRecvMessage;
             OnPS4Disconnected -= TestPS4Disconnect;
             OnConnectPS4 -= TestPS4Connected;
-            // Both flags are set before the Stop calls so the loops in Enumerate, ConnectToPS4 and
-            // SendToPS4 end; StopTcp then closes the socket and joins the TCP threads.
+            // Both flags are set before the Stop calls so the loops in Enumerate and ConnectToPS4
+            // end; StopTcp then ends the send loop, closes the socket and joins the TCP threads.
             m_stopTcp = true;
             m_stopUdp = true;
             StopTcp();
@@ -345,12 +345,18 @@
 
         /// <summary>
         /// lockRecv pairs the receive thread with UpdateTcp over m_recvData; lockSend pairs
-        /// PushMessage with the send thread over m_sendData.
+        /// PushMessage with the send thread over m_sendData and m_sendOpen, and is also the monitor
+        /// the send thread sleeps on. Neither lock is held during a socket call.
         /// </summary>
         object lockRecv = new object();
         object lockSend = new object();
         List<byte[]> m_recvData = new List<byte[]>();
         List<byte[]> m_sendData = new List<byte[]>();
+        /// <summary>
+        /// True from InitTcpSocket until StopTcp. The send thread runs only while it is set; unlike
+        /// m_stopTcp it is never written by a worker thread, so a late Connect cannot undo a stop.
+        /// </summary>
+        bool m_sendOpen = false;
 
         HeartBeatMessage m_heartbeatBody = new HeartBeatMessage();
         private string m_lastHeartbeatLog = string.Empty;
@@ -492,6 +498,9 @@
             // Overwrites the shared m_socket, so discovery must already have ended, or its
             // Broadcast thread would later close this socket.
             m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Opened before the connect thread exists, so the send thread it starts finds the queue
+            // open unless StopTcp has run in the meantime.
+            OpenSendQueue();
             m_recvThread = new Thread(new ThreadStart(() => {
                 ConnectToPS4(ps4.ConsoleSystemIP);
             }));
@@ -521,8 +530,8 @@
                 return;
             }
 
-            // Must be cleared before the send thread starts, since SendToPS4 returns at once while
-            // it is true.
+            // Releases UpdateTcp and lets the receive loop below run. The send thread does not look
+            // at this flag; it follows m_sendOpen.
             m_stopTcp = false;
 
             m_sendThread = new Thread(new ThreadStart(() => {
@@ -560,23 +569,62 @@
         }
 
         /// <summary>
-        /// Send-thread body. It polls every 10 ms; when messages are queued, it sends them in order
-        /// and clears the queue while holding lockSend, so PushMessage waits during the sends.
+        /// Lets the next send thread run. Messages that are already queued are kept for it.
+        /// </summary>
+        void OpenSendQueue() {
+            lock(lockSend) {
+                m_sendOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the send loop and discards what it has not taken yet, so that nothing meant for
+        /// this connection is sent on the next one.
+        /// </summary>
+        void CloseSendQueue() {
+            int dropped;
+            lock(lockSend) {
+                m_sendOpen = false;
+                dropped = m_sendData.Count;
+                m_sendData.Clear();
+                Monitor.PulseAll(lockSend);
+            }
+            if(dropped > 0) {
+                UnityEngine.Debug.Log("StopTcp dropped unsent messages:" + dropped);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the send thread until messages are queued, then takes all of them in push order.
+        /// Returns null once the queue has been closed.
+        /// </summary>
+        List<byte[]> WaitForSendBatch() {
+            lock(lockSend) {
+                // Wait releases lockSend while sleeping, so PushMessage and StopTcp can get in.
+                while(m_sendOpen && m_sendData.Count == 0) {
+                    Monitor.Wait(lockSend);
+                }
+                if(!m_sendOpen) {
+                    return null;
+                }
+
+                List<byte[]> batch = new List<byte[]>(m_sendData);
+                m_sendData.Clear();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Send-thread body. It sends one batch after another without holding lockSend, so
+        /// PushMessage never waits for the network. A failed send abandons the rest of its batch.
         /// </summary>
         void SendToPS4(IPEndPoint ps4) {
-            while(!m_stopTcp) {
-                if(m_sendData.Count == 0) {
-                    Thread.Sleep(10);
-                    continue;
-                }
-
+            List<byte[]> batch;
+            while((batch = WaitForSendBatch()) != null) {
                 try {
-                    lock(lockSend) {
-                        foreach(byte[] message in m_sendData) {
-                            int send = m_socket.Send(message);
-                            UnityEngine.Debug.Log("SendToPS4-" + send);
-                        }
-                        m_sendData.Clear();
+                    foreach(byte[] message in batch) {
+                        int send = m_socket.Send(message);
+                        UnityEngine.Debug.Log("SendToPS4-" + send);
                     }
                 }
                 catch(Exception e) {
@@ -588,13 +636,15 @@
         }
 
         /// <summary>
-        /// Teardown order matters: the flag is set first so the loops end, then the coroutines
-        /// stop. Closing the socket unblocks a pending Connect or Receive, and the threads are
-        /// joined last on the calling thread.
+        /// Teardown order matters: the flag is set and the send queue closed first so the loops
+        /// end, then the coroutines stop. Closing the socket unblocks a pending Connect, Receive or
+        /// Send, and the threads are joined last on the calling thread. Unsent messages are
+        /// discarded.
         /// </summary>
         public void StopTcp() {
             UnityEngine.Debug.Log("StopTcp");
             m_stopTcp = true;
+            CloseSendQueue();
 
             if(m_socketCoroutine != null) {
                 StopCoroutine(m_socketCoroutine);
@@ -626,11 +676,14 @@
         }
 
         /// <summary>
-        /// Messages pushed before the connection is up stay queued until SendToPS4 starts.
+        /// Messages pushed before the connection is up stay queued until SendToPS4 starts, unless
+        /// StopTcp discards them first. The call only queues and never waits for the network.
         /// </summary>
         public void PushMessage(byte[] message) {
             lock(lockSend) {
                 m_sendData.Add(message);
+                // Wakes the send thread if it is sleeping in WaitForSendBatch.
+                Monitor.Pulse(lockSend);
             }
         }
         #endregion
